A call record holds whether and when the call was completed, its budgeted hours and its actual hours, but the values the model works out for a matching Exchange task stop at start, due and reminder. Progress has no counterpart in the form a task takes.

The model should also supply the task's status, percentage complete, completion time, and actual and total work in whole minutes. An open call must never read as fully complete, even when it runs over budget, and a completed call with no recorded date must not yield an invented one. Existing values stay as they are.

The header comment states the scope plainly: the class holds a call record and derives the start, due and reminder values that a matching Exchange task takes. The record also carries BudgetHours, DateCompleted and CompletedTime as plain fields, next to the completed flag and the actual hours. Nothing turns those into task terms. The last derived member is ReminderIsSet, and it concerns only the popup.

The raw fields do not fit a task as they stand. Exchange expects work as an integer number of minutes, while the record has hours as a double. It expects one completion moment, while the record splits it into a day and a clock time. It also has a status enum and a percentage, where the record has only a flag and two hour figures. Whoever copies a call to a task has to make these conversions, and this model already exists to make that kind of conversion, so they belong beside the reminder members.

For the status I use the Exchange enum directly, fully qualified, as the class already does for Priority. The flag wins: a completed call is Completed whatever its hours. An open call is InProgress once ActualHours is above zero, and NotStarted otherwise. I leave the waiting and deferred states alone. The phone-message flags might hint at them, but that would be guessing at what a user meant.

The percentage needs more care, because Exchange ties it to the status: a task at 100 percent counts as complete. A plain ratio would therefore close a call that is merely over budget. With BudgetHours at 2 and ActualHours at 3 the ratio is 150, so I cap an open call at 99. With 0.5 actual hours against the same budget the result is 25. A negative figure is held at 0, which agrees with the NotStarted status it gets. Without a budget there is no ratio at all, so an open call gives null, in the same spirit as ReminderIsSet giving null when the popup is off. Returning 0 there would contradict InProgress.

The completion moment takes its day from DateCompleted and its clock time from CompletedTime. A DateCompleted of 4 March at midnight with a CompletedTime of 16:45 on any day gives 4 March 16:45; today a caller has only the two separate values. For an open call the result is nullDate, even if an old completion date is still in the record. For a completed call whose DateCompleted is default or nullDate I also return nullDate. The check has to come before the addition, since adding a clock time to an empty date could produce something that no longer compares equal to it. Falling back to the call's start is tempting, but that may lie in the future and would record a completion nobody entered.

For work I multiply by 60 and round instead of casting, because hours typed to two decimals rarely land on a whole minute. An entry of 0.33 hours is 19.8 minutes, which should be 20 and not 19. Negative hours become 0. The result is a plain int instead of a nullable one, so that hours set back to zero can also reset the figure on the task.

All of this is additive: ReminderIsSet and the settable properties keep their types and behaviour. The header has to name progress as well, and BudgetHours and DateCompleted deserve short comments on how they are read. The code that fills the task probably has to pick up the new values before they reach Exchange, and that still has to be checked, including the order in which it sets status, percentage and completion date.

Tests should pin down the over-budget open call at 99 and InProgress, an open call with hours but no budget giving null and InProgress, and a completed call giving 100 regardless of hours. They should also cover the combined completion moment, the two empty forms of DateCompleted with a non-midnight CompletedTime, a stale date on an open call, and the rounding of 0.33 hours.

@@ -1,6 +1,7 @@
 /*
- * Holds one call record as plain settable fields and derives from them the start, due and reminder
- * values that a matching Exchange task takes. Only the members at the end compute anything.
+ * Holds one call record as plain settable fields and derives from them the start, due, reminder
+ * and progress values that a matching Exchange task takes. Only the members at the end compute
+ * anything.
  */
 using System;
 using static AlroLor.Module.OMXUtility;
@@ -25,10 +26,16 @@
         /// </summary>
         public Microsoft.Exchange.WebServices.Data.Importance Priority { get; set; }
         public bool Popup { get; set; }
+        /// <summary>
+        /// Zero is read as no budget, so an open call then has no percentage complete.
+        /// </summary>
         public double BudgetHours { get; set; }
         public DateTime ReminderDateTime { get; set; }
         public int ReminderUnit { get; set; }
         public int ReminderValue { get; set; }
+        /// <summary>
+        /// Only the day is used for the task; the clock time comes from CompletedTime.
+        /// </summary>
         public DateTime DateCompleted { get; set; }
         public DateTime CompletedTime { get; set; }
         public string CallFrom { get; set; }
@@ -64,5 +71,34 @@
         /// Null rather than 0 when the popup is off.
         /// </summary>
         public int? ReminderIsSet => Popup ? 1 : (int?)null;
+
+        // How far the call has come, as an Exchange task takes it.
+        /// <summary>
+        /// An open call counts as in progress once it has actual hours.
+        /// </summary>
+        public Microsoft.Exchange.WebServices.Data.TaskStatus OTStatus =>
+            Completed ? Microsoft.Exchange.WebServices.Data.TaskStatus.Completed
+            : ActualHours > 0 ? Microsoft.Exchange.WebServices.Data.TaskStatus.InProgress
+            : Microsoft.Exchange.WebServices.Data.TaskStatus.NotStarted;
+        /// <summary>
+        /// Actual against budgeted hours. An open call stops at 99, since Exchange takes 100 as
+        /// completed; without a budget it is null.
+        /// </summary>
+        public double? OTPercentComplete =>
+            Completed ? 100
+            : BudgetHours > 0 ? Math.Max(0, Math.Min(99, ActualHours / BudgetHours * 100))
+            : (double?)null;
+        /// <summary>
+        /// The no-date for an open call, and for a completed one that has no completion date.
+        /// </summary>
+        public DateTime OTCompletedDate =>
+            !Completed || DateCompleted == default(DateTime) || DateCompleted == nullDate
+            ? nullDate
+            : DateCompleted.Date + CompletedTime.TimeOfDay;
+        public int OTActualWork => ToWorkMinutes(ActualHours);
+        public int OTTotalWork => ToWorkMinutes(BudgetHours);
+
+        // Exchange counts work in whole minutes.
+        private static int ToWorkMinutes(double hours) => (int)Math.Round(Math.Max(0, hours) * 60);
 }
 }
